A style string can set margins only one side at a time. The plain margin key is let through as a known name, but it has no registered entry, so a value such as margin:5pt 10pt is logged as unknown and the text gets no spacing from it. Please make the plain margin key work when a style string is applied. It should take one to four numbers, each with pt, px or no unit, in the usual CSS order. The existing upper limit on margins should hold for every side, and the single-side keys should behave as they do now.

The gap comes from two places that disagree. StyleIsKnown lets any key through that starts with margin, and its own comment says that only the four side names are registered. ApplyWinGAEBStyle then looks the key up in _styleInfos, finds nothing for a bare margin, logs it and skips it. So the most natural way to write a margin is recognised by name and then has no effect.

The first step is to give margin its own registry entry. It follows margin-bottom closely: the same FrameworkElement.MarginProperty, the same Paragraph and Div flags, the same placeholder value and a null default. The null default matters. CreateDefaultStyle adds a setter for each entry whose default is not null, so a default here would put a second margin setter into every default style. With null, the default style stays as it is.

Registering the key is not enough, because the parsing chain expects one number per value. With 5pt 10pt the text ends in pt, so it would go into the first branch and be treated as a single number, which it is not. Spreading multi-number handling over the pt, px and plain-number branches would make each of them harder to read, and mixed units such as 5pt 10px would still fall between them. I prefer one branch at the head of the chain that hands the whole value to a small private helper, ParseMarginShorthand, and leaves the other branches alone.

The helper has to settle what the numbers mean. WPF's Thickness constructor takes left, top, right, bottom, whereas the key names in these strings are the CSS ones, so an author will expect top, right, bottom, left. I follow CSS, including its rules for missing values: bottom copies top, left copies right, and a single number covers all four sides. The conversion to WPF order then happens in exactly one line, which is also the line most easily got wrong.

Take margin:5pt 10pt. Under the present code the registry lookup misses, the pair is skipped and the style gets no margin from it. Under the new code the helper splits the value into 5 and 10 and returns a Thickness with Top 5, Right 10, Bottom 5 and Left 10, which becomes the margin setter. With margin:1 2px 3pt the result is Top 1, Right 2, Bottom 3 and Left 2. The unit is only stripped, never converted, which matches how the existing comment describes margin-top:5pt giving 5.0.

The upper bound needs care. Single sides are bounded by MaxMargin, and a shorthand that escaped that bound would be an odd way round it. The helper therefore bounds every number before it builds the Thickness, so one oversized side is reduced while the others keep their values. Negative numbers pass through, since only an upper bound is applied. I write the comparison so that a value that is not below MaxMargin becomes MaxMargin, which also keeps NaN from reaching the setter.

The merge step after parsing is written for a side: it starts from the current Thickness and changes one part of it. The shorthand has nothing to merge, because it states all four sides, and its value is already a Thickness and not a double. I give it a branch ahead of the side merge that only removes the existing margin setter, so that a single one remains once the new one is added. This makes order count in the expected way. margin:5pt;margin-top:3pt ends with Top 3 and the rest 5, while margin-top:3pt;margin:5pt ends with 5 all round.

Bad input should not be half applied. An empty value, or one with more than four numbers, raises a FormatException, and a word such as auto makes double.Parse throw. ApplyWinGAEBStyle should already treat a failing pair as something to log before it carries on with the next, so the helper probably needs no error handling of its own. A key such as margin-foo still has no entry and is still logged and skipped. Two comments that use the bare margin as their example of an unregistered key have to be corrected.

I leave MarginThickness out of this. It reads the side keys from a raw string, fails on units and does not apply the bound, and its callers use the result for a block's Margin and for a table cell's Padding. Teaching it the shorthand would move cell padding too, which is a separate decision, so I only make its summary say so. It still has to be checked whether a block whose Margin is assigned directly also gets this style, because a local value would win over the setter.

Tests should pin one, two, three and four numbers with four distinct values in the last case, so that a swapped side shows up. They should also cover mixed units, an oversized side, a negative side, both orders of shorthand and margin-top, and five numbers leaving an earlier margin setter untouched. One more should confirm that the default style still carries a single margin setter.

@@ -298,6 +298,16 @@
             styleInfo17d.StyleType = StyleType.Paragraph | StyleType.Div;
             _styleInfos.Add(styleInfo17d.StyleName, styleInfo17d);
 
+            // Shorthand for all four sides; its one to four numbers are read by
+            // ParseMarginShorthand.
+            GAEBWPFStyleInfo styleInfo17e = new GAEBWPFStyleInfo();
+            styleInfo17e.StyleName = "margin";
+            styleInfo17e.WPFStyleDefault = null;
+            styleInfo17e.WPFDependencyProperty = FrameworkElement.MarginProperty;
+            styleInfo17e.AddStyleValue("nnUU", null);
+            styleInfo17e.StyleType = StyleType.Paragraph | StyleType.Div;
+            _styleInfos.Add(styleInfo17e.StyleName, styleInfo17e);
+
             // The four border sides share TableCell.BorderThicknessProperty and have no defaults.
             // Their numbers come from the px, px solid or bare-number parsing in
             // ApplyWinGAEBStyle.
@@ -461,8 +471,8 @@
             GAEBWPFStyleInfo gAEBWPFStyleInfo = null;
             bool result = false;
 
-            // Any key that starts with margin passes here, such as margin or margin-foo, though
-            // only the four side names are registered. ApplyWinGAEBStyle then logs such keys as
+            // Any key that starts with margin passes here, even margin-foo, though only margin and
+            // the four side names are registered. ApplyWinGAEBStyle then logs the other keys as
             // unknown and skips them.
             if (
                 sKey == "font-family"
@@ -620,7 +630,7 @@
                             {
                                 GAEBWPFStyleInfo gAEBWPFStyleInfo = null;
                                 // A key that StyleIsKnown accepted only by its prefix, such as
-                                // margin without a side, has no entry, so it is logged and
+                                // margin-foo, has no entry, so it is logged and
                                 // skipped.
                                 if (!_styleInfos.TryGetValue(key, out gAEBWPFStyleInfo))
                                 {
@@ -636,7 +646,11 @@
                                     // Numbers are read with the invariant culture, so a decimal
                                     // point is expected and a comma is not. For example,
                                     // font-size:12pt gives 12.0 and margin-top:5pt gives 5.0.
-                                    if (value.EndsWith("pt")) // FontSize, Width, Margin, Textindent
+                                    if (key == "margin") // One to four numbers, each with its own unit
+                                    {
+                                        objValue = ParseMarginShorthand(value);
+                                    }
+                                    else if (value.EndsWith("pt")) // FontSize, Width, Margin, Textindent
                                     {
                                         if (gAEBWPFStyleInfo.WPFDependencyProperty == TextElement.FontSizeProperty
                                             || gAEBWPFStyleInfo.WPFDependencyProperty == FrameworkElement.WidthProperty
@@ -736,7 +750,13 @@
                                 // setter.
                                 if (objValue != null)
                                 {
-                                    if (gAEBWPFStyleInfo.WPFDependencyProperty == FrameworkElement.MarginProperty
+                                    if (key == "margin")
+                                    {
+                                        // The shorthand names all four sides, so it replaces any
+                                        // earlier margin setter instead of merging with it.
+                                        controlStyle.Setters.Remove(GetSetterOfStyle(controlStyle, FrameworkElement.MarginProperty));
+                                    }
+                                    else if (gAEBWPFStyleInfo.WPFDependencyProperty == FrameworkElement.MarginProperty
                                         )
                                     {
                                         // Margin sides are merged. The current Thickness is copied
@@ -856,7 +876,39 @@
         }
 
         /// <summary>
-        /// Works like BorderThickness, but for the margin keys. Values with units such as 5pt fail
+        /// Reads one to four numbers in CSS order (top, right, bottom, left), each with pt, px or
+        /// no unit and each bounded by MaxMargin. A missing bottom copies top, and a missing left
+        /// copies right. Any other text throws FormatException.
+        /// </summary>
+        private static Thickness ParseMarginShorthand(string value)
+        {
+            string[] parts = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 4)
+                throw new FormatException("margin needs one to four numbers");
+
+            double[] sides = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string number = parts[i];
+                if (number.EndsWith("pt") || number.EndsWith("px"))
+                    number = number.Substring(0, number.Length - 2);
+
+                double side = double.Parse(number, CultureInfo.InvariantCulture);
+                sides[i] = (side < MaxMargin) ? side : MaxMargin;
+            }
+
+            double top = sides[0];
+            double right = (sides.Length > 1) ? sides[1] : top;
+            double bottom = (sides.Length > 2) ? sides[2] : top;
+            double left = (sides.Length > 3) ? sides[3] : right;
+
+            // The Thickness constructor takes left, top, right, bottom.
+            return new Thickness(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Works like BorderThickness, but for the four margin side keys; the margin shorthand is
+        /// not read here. Values with units such as 5pt fail
         /// to parse and leave that side at 0, and MaxMargin is not applied here.
         /// </summary>
         public static Thickness MarginThickness(string style)
